The battle result screen works out whether the player won or lost over and over: when it is set up, on every frame while waiting for the presenter to finish, and twice more when leaving for the world map. Each spot has its own win/lose branch with near-identical halves, so changing how one outcome behaves means finding every branch and keeping them in step. Bring what differs between a win and a loss together, with the outcome decided in one place and the shared steps written once. What players and calling code get today must stay exactly the same.

The result screen has one question, win or loss, and it asks it four times. Init branches on `_is_win` to choose a presenter, Update branches on `m_battle_result_need_data.m_is_win` to choose which `IsEnd` to poll, and NextScene branches on the same field twice, once for the scenario and once for the scene change. In most of these places the two halves do the same thing to a different object.

The duplication is plainest in Init and Update. In Init both arms activate a presenter's game object and then call its `Init`; only the field name changes. In Update both arms ask `IsEnd` and call NextScene when it answers true. In NextScene both arms call `ChangeSceneWithAnimation` with the same scene and the same blind, and only the third argument differs: `string.Empty` for a win, "BattleLose" for a loss.

The one real asymmetry is the scenario. On a win, NextScene passes `m_battle_result.scenario` to the scenario event manager before anything else; on a loss it passes nothing. That sits in a one-line `if` well away from the other win-only detail, so someone asking what a win does differently has to collect the answer from three methods.

I want the differences gathered per outcome and the common steps written once. A small private base class, `ResultFlow`, carries the steps that are alike: `Hide` deactivates the presenter's object, and `Show` activates it and then initialises it. `WinFlow` and `LoseFlow` supply the presenter, the end check and the third scene change argument, and `WinFlow` alone overrides `OnNextScene` to hand over the scenario. The base version of that method is empty, which states directly that a loss has nothing to hand over.

A lighter option would be to hold the two presenters through a shared base type and call `Init` and `IsEnd` on that. There is probably a common parent, since the program has a `BattleResultBehaviour` that reads the same static data, but whether it declares those two methods would have to be checked, and I would be altering other classes for the sake of this one. Wrapping each concrete type needs only the calls already made here. Delegates stored in fields would also work, but two named classes read better than a handful of lambdas, and they give each outcome's comments a natural home.

The next decision is when to choose the flow. I could choose it once in Init and store it, but the present code consults the static need data each time, and `m_is_win` is a public field on an object other classes can reach. Choosing once would quietly change what happens if that field were altered, or if the static were cleared while this object is still updating. So I keep the choice live: `currentFlow` is a property that reads `m_battle_result_need_data.m_is_win` on each access and returns one of two stored flows. The decision then stands in exactly one expression and its timing does not move.

That also keeps the failure before setup. Today an Update that runs before Init dereferences a null `m_battle_result_need_data` and throws. With the property the same null is dereferenced at the same moment, so it still throws a null reference. I see no reason to soften that here, because the aim is structure and not new tolerance.

Where the flows are created matters slightly. The natural spot looks like the point where the presenters are hidden, but the header and footer lookup comes before it, and its comment says a missing object makes it throw. If that happened, the need data would already be set while the flows were not, and a following Update would fail where today it polls the presenter. Creating both flows straight after the need data is stored avoids that difference. The constructors only keep a reference, so they cannot fail at that point even when a presenter is unassigned.

An unassigned presenter still fails where it does now. At present `m_result_win.gameObject` is the first access to throw if the win presenter is missing, and `m_result_lose.gameObject` comes next. I hide the win flow first and the lose flow second, and each reads `gameObject` only at that moment, so the order of failures and of deactivations is unchanged.

Take a win as the first example, with `_is_win` true. Under the present lines both objects go inactive, the win object becomes active, and `m_result_win.Init()` runs. Update then polls `m_result_win.IsEnd()`, and when that is true NextScene sets the scenario and requests "WorldMap" with `BLIND` and `string.Empty`. Under the new lines `currentFlow` yields the `WinFlow`, `Show` performs the same activation and initialisation, `IsEnd` forwards to the same presenter, `OnNextScene` sets the same scenario, and the request carries the same three arguments.

With `_is_win` false, the present code activates the lose object, calls `m_result_lose.Init()`, polls that presenter, skips the scenario and requests "WorldMap" with `BLIND` and "BattleLose". The new path gives the same sequence through `LoseFlow`, with `OnNextScene` doing nothing. In particular a loss never touches `m_battle_result`, so it can still finish when no server result has been stored. A win without one throws on `.scenario` before the scene manager is looked up, now as before, and since `m_next_scene_flag` is set only after the scene change, the attempt repeats on the next frame in both versions.

For callers nothing moves. `BattleManager` keeps this component, other classes read the static need data, result and skip state, and a test builds `BattleResultNeedData` through its constructor; none of that is involved. The flow classes, the two fields and the property are all private, and the serialized fields `m_result_win` and `m_result_lose` keep their names and types, so whatever is assigned to them in a scene or prefab stays attached. The flow fields have a plain, non-serializable type and are private, so Unity does not pick them up as inspector data.

The comments need some care too. The remark about the server result having to be stored before the win presenter ends belongs to the win, so it moves with the scenario call into `WinFlow`. The remark that only a loss passes "BattleLose" is replaced by one saying the flow supplies the third argument. I also add two lines to the overview at the top, so that a reader knows where the differences live before reaching the methods.

A test worth having pins the visible sequence for each outcome: after Init with true only the win object is active, after Init with false only the lose object is, and the scene change happens only once the matching presenter reports its end. It should also check that a loss completes with no stored server result and that a win hands over the scenario before the scene change is requested. The total line count rises somewhat, since two small classes need their declarations, but a later change to one outcome then touches one class instead of branches in three methods.

@@ -5,6 +5,8 @@
  * changes to the WorldMap scene. Static properties let other classes read the need data, the
  * server result and the skip state without holding a reference. OnDestroy clears those statics so
  * the next battle starts empty.
+ * What differs between a win and a loss is kept in WinFlow and LoseFlow; the other methods go
+ * through currentFlow and do not look at the outcome themselves.
  */
 using GameClass;
 using UnityEngine;
@@ -71,6 +73,90 @@
     [SerializeField] private BattleResultWin m_result_win;
     [SerializeField] private BattleResultLose m_result_lose;
 
+    /// <summary>
+    /// One way the result screen can play out. The steps are the same for both outcomes and are
+    /// written here once; whatever differs between a win and a loss sits in the two classes below.
+    /// </summary>
+    private abstract class ResultFlow {
+        protected abstract GameObject presenterObject { get; }
+        protected abstract void InitPresenter ();
+
+        // True once the presenter has finished and the scene may change.
+        public abstract bool IsEnd ();
+
+        // Third argument of ChangeSceneWithAnimation when leaving this screen.
+        public abstract string sceneChangeArgument { get; }
+
+        // Runs before the scene change is requested; by default there is nothing to hand over.
+        public virtual void OnNextScene () {
+        }
+
+        public void Hide () {
+            presenterObject.SetActive (false);
+        }
+
+        public void Show () {
+            presenterObject.SetActive (true);
+            InitPresenter ();
+        }
+    }
+
+    private class WinFlow : ResultFlow {
+        private readonly BattleResultWin m_presenter;
+
+        public WinFlow ( BattleResultWin _presenter ) {
+            m_presenter = _presenter;
+        }
+        protected override GameObject presenterObject {
+            get { return m_presenter.gameObject; }
+        }
+        protected override void InitPresenter () {
+            m_presenter.Init();
+        }
+        public override bool IsEnd () {
+            return m_presenter.IsEnd();
+        }
+        public override string sceneChangeArgument {
+            get { return string.Empty; }
+        }
+        // The server result's scenario goes to the scenario event manager, so battleResult must be
+        // stored before the win presenter ends.
+        public override void OnNextScene () {
+            GlobalObject.Instance.scenarioEventManager.Set( m_battle_result.scenario );
+        }
+    }
+
+    private class LoseFlow : ResultFlow {
+        private readonly BattleResultLose m_presenter;
+
+        public LoseFlow ( BattleResultLose _presenter ) {
+            m_presenter = _presenter;
+        }
+        protected override GameObject presenterObject {
+            get { return m_presenter.gameObject; }
+        }
+        protected override void InitPresenter () {
+            m_presenter.Init();
+        }
+        public override bool IsEnd () {
+            return m_presenter.IsEnd();
+        }
+        public override string sceneChangeArgument {
+            get { return "BattleLose"; }
+        }
+    }
+
+    private ResultFlow m_win_flow;
+    private ResultFlow m_lose_flow;
+
+    /// <summary>
+    /// The only place that decides between win and loss. It reads the need data on every access, so
+    /// it can be used only after Init.
+    /// </summary>
+    private ResultFlow currentFlow {
+        get { return m_battle_result_need_data.m_is_win ? m_win_flow : m_lose_flow; }
+    }
+
     private GameObject m_battle_header;
     private GameObject m_battle_footer;
 
@@ -128,6 +214,10 @@
             _is_clear_mission1, _is_clear_mission2, _is_clear_mission3
         );
 
+        // Created together with the need data, because currentFlow needs both.
+        m_win_flow = new WinFlow( m_result_win );
+        m_lose_flow = new LoseFlow( m_result_lose );
+
         // The header and footer are looked up by name as siblings under this object's parent; if
         // either is missing, the .gameObject access throws.
         m_battle_header =  transform.parent.FindChild ("HeaderUI").gameObject;
@@ -135,16 +225,9 @@
 
         // Both presenters are hidden first so that only the one matching the outcome ends up
         // active.
-        m_result_win.gameObject.SetActive (false);
-        m_result_lose.gameObject.SetActive (false);
-
-        if(_is_win){
-            m_result_win.gameObject.SetActive (true);
-            m_result_win.Init();
-        }else{
-            m_result_lose.gameObject.SetActive (true);
-            m_result_lose.Init();
-        }
+        m_win_flow.Hide ();
+        m_lose_flow.Hide ();
+        currentFlow.Show ();
     }
     
     void Update () {
@@ -152,14 +235,8 @@
         // Once NextScene has run, Update stops, so the scene change is requested only once.
         if( m_next_scene_flag ) return;
 
-        if( m_battle_result_need_data.m_is_win ){
-            if( m_result_win.IsEnd() ){
-                NextScene ();
-            }
-        }else{
-            if( m_result_lose.IsEnd() ){
-                NextScene ();
-            }
+        if( currentFlow.IsEnd() ){
+            NextScene ();
         }
         // A tap sets both flags; this Update keeps m_flag_skip because the control flag is set,
         // resets the control flag, and the next Update clears m_flag_skip.
@@ -181,9 +258,8 @@
 
     private void NextScene () {
 
-        // On a win the server result's scenario goes to the scenario event manager, so
-        // battleResult must be stored before the win presenter ends.
-        if( m_battle_result_need_data.m_is_win ) GlobalObject.Instance.scenarioEventManager.Set( m_battle_result.scenario );
+        // Whatever the outcome has to hand over goes first, before the scene change is requested.
+        currentFlow.OnNextScene ();
         
         // Expects an object tagged SceneManager with a SceneManager component in the scene;
         // GetComponent is called on the result without a check.
@@ -194,13 +270,9 @@
         // ワールドマップへ遷移
         string next_scene = "WorldMap";
 
-        // Both outcomes go to WorldMap with the same blind; only a loss passes "BattleLose" as the
-        // third argument.
-        if( m_battle_result_need_data.m_is_win ){
-            scripts.ChangeSceneWithAnimation( next_scene, BlinderPanel.eBlindType.BLIND, string.Empty);
-        }else{
-            scripts.ChangeSceneWithAnimation( next_scene, BlinderPanel.eBlindType.BLIND, "BattleLose" );
-        }
+        // Both outcomes go to WorldMap with the same blind; only the third argument depends on the
+        // outcome.
+        scripts.ChangeSceneWithAnimation( next_scene, BlinderPanel.eBlindType.BLIND, currentFlow.sceneChangeArgument );
         WorldMapManager.endBattle = true;
         GlobalObject.Instance.SetTapEffect( true );
         m_next_scene_flag = true;
